With a negative SelectedSwitch, every Refresh draws a new random group and ignores the width while drawing. An object being resized can jump between unrelated looks, and the draw can land on a group with no range for the current width, so nothing appears although another group would fit.

Random selection should only consider groups that have something to show at the current width, and should keep its choice across refreshes for as long as that choice fits. Assigning a different SelectedSwitch value or loading should allow a fresh draw. Explicit indices and the saved data must behave as they do now.

The trouble sits in how Refresh turns a negative selectedSwitch into a group. It reads the width from boundable.Bounds.size.x and then calls Random.Range(0, pivots.Length) without using that width at all. The width only matters later, when the objects inside the chosen group are tested against their ranges. So the draw and the width test know nothing of each other, and two separate defects follow from that.

The first defect is that the draw can pick a group that is empty at this size. Take three groups with one range each: the first covers 0 to 4, the second 4 to 8 and the third 2 to 6. At width 5 the present expression returns 0, 1 or 2 with equal chance. When it returns 0, the range test asks whether 5 is below 4, gets false, and the object ends up with nothing visible, although groups 1 and 2 both have something for that width.

The second defect is that nothing remembers the draw. showSwitch is a local, and the field's own summary says a negative value picks a random group on every Refresh. If the object goes from width 5 to 5.5, group 1 may be replaced by group 2 although group 1 still covers the new width. For something that is presumably resized while a designer looks at it, that reads as flicker rather than variety.

Both defects need the same question answered: does this group have anything to show at this width? At the moment the only place that knows is the comparison inside the loop that activates objects. I do not want a second copy of that comparison, because the half-open rule is easy to get subtly wrong and the two would drift. So the test moves onto Switch as Contains, the activating loop calls it, and a new Fits on PivotSwitch returns true as soon as one of its switches contains the width. The comment on the half-open range moves along with the test.

The choice itself goes into a private ChooseSwitch. A non-negative selectedSwitch takes the first branch and returns the smaller of the index and pivots.Length - 1, which is what the present clamp yields. With three groups, an index of 7 still becomes 2 and an index of 1 stays 1. I deliberately leave the fit test out of this branch: someone who asks for a specific group should get it, even where that group has no range for the width.

For a negative index, ChooseSwitch first looks at a remembered draw, randomSwitch. If it is a valid position in pivots and that group still fits, it is returned and no random number is used. Otherwise the method goes over all groups and draws among the fitting ones. Checking the position against pivots.Length matters because pivots is a public array that can be shortened in the inspector after a draw.

I draw in one pass instead of collecting candidates in a list. The n-th fitting group replaces the earlier pick when Random.Range(0, n) gives 0. The first fitting group is therefore always taken, the second replaces it half the time, the third a third of the time, and each ends up equally likely. In the example at width 5, group 0 is skipped, group 1 is taken, and group 2 replaces it with a chance of one half. Redrawing from all groups until one fits would be the obvious alternative, but it never ends when none does.

That case, no group fitting, needs its own answer. The loop then leaves randomSwitch alone and the method returns it, either the previous pick or -1. Nothing is visible in either case, because no range anywhere contains the width, and that is also what happens today. Keeping the previous pick has a small benefit: if the object shrinks through a gap in the ranges and grows back, the same group returns. An index of -1 equals no position in the loop over pivots, so it is harmless there, and an empty pivots array gives the loop nothing to visit.

Remembering the draw means deciding when to forget it. The SelectedSwitch setter resets it before calling Refresh, so moving from a fixed index to a negative one draws anew, and so does moving from -1 to -2. Assigning the value already held still does nothing, because the setter's existing comparison stops it. Load resets it as well, since a loaded index should not inherit a draw made for whatever the component held before.

I considered writing the drawn group into the saved data so that a level reopens with the same look. That would change what Load has to read, and existing saves hold a single int here, so I leave the format alone. The field is marked NonSerialized and starts at -1, which also keeps it out of Unity's own serialization when scripts reload in the editor. After a load the variety is random again, as it is now.

Some behaviour does change for callers. Calling Refresh repeatedly no longer serves as a way to reroll; code that depends on that would have to assign a different negative value, and whether any exists still has to be checked. A group with no switches at all never fits, so it can no longer come up as a deliberate blank variant. Fewer or more numbers are also taken from Unity's shared random sequence than the single one per Refresh today, which matters only to code that seeds it and expects an exact order.

The comments have to follow. The header says the group is chosen at random when the index is negative and that Load only stores the index; both need the new rule. The summary on selectedSwitch promises a pick on every Refresh, which becomes false. The remark about the exclusive upper bound of Random.Range goes away with the expression it explains, and the new loop gets a comment on why its draw is even.

A test should pin the rules with the three groups above. With index -1 and width 5, many fresh draws should only ever give groups 1 and 2, and both should turn up. After a draw of group 2, a refresh at 5.5 should keep it, and a refresh at 7 should move to group 1, the only one covering 7. Width 4 is worth its own case: group 0 ends there and must not fit, while group 1 starts there and must. A fixed index of 0 at width 5 should still show nothing, and an index of 7 should still select the last group.

@@ -1,8 +1,10 @@
 /*
  * Shows one group of alternative objects and, inside that group, enables only the objects whose
  * width range contains the x size of the attached Boundable's bounds. The group is chosen by the
- * stored index, or at random when that index is negative. Setting SelectedSwitch runs Refresh
- * again, but Load only stores the index, so Refresh must be called afterwards for a loaded value
+ * stored index. When that index is negative, the group is drawn at random from those that have an
+ * object for the current width, and the draw is kept for as long as it fits. Setting
+ * SelectedSwitch runs Refresh again, but Load only stores the index and forgets the last draw, so
+ * Refresh must be called afterwards for a loaded value
  * to show. Awake takes the Boundable from the same GameObject when none is assigned, then sets its
  * MovePivot flag.
  */
@@ -17,6 +19,13 @@
         public float minWidth;
         public float maxWidth;
         public GameObject gameObject;
+
+        // The range is half-open. With minWidth 2 and maxWidth 4, a width of 2 is inside and a
+        // width of 4 is not, so ranges that share an endpoint never both match.
+        public bool Contains(float width)
+        {
+            return width >= minWidth && width < maxWidth;
+        }
     }
 
     [System.Serializable]
@@ -38,22 +47,38 @@
             {
                 for (int i = 0; i < switches.Length; ++i)
                 {
-                    // The range is half-open. With minWidth 2 and maxWidth 4, a width of 2 enables
-                    // the object and a width of 4 does not, so ranges that share an endpoint never
-                    // both match.
-                    switches[i].gameObject.SetActive(width >= switches[i].minWidth && width < switches[i].maxWidth);
+                    switches[i].gameObject.SetActive(switches[i].Contains(width));
                 }
             }
+        }
+
+        // True when at least one object of the group would be shown at this width.
+        public bool Fits(float width)
+        {
+            for (int i = 0; i < switches.Length; ++i)
+            {
+                if (switches[i].Contains(width))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     public PivotSwitch[] pivots;
 
     /// <summary>
-    /// A negative value picks a random group on every Refresh, and a value past the end is clamped
-    /// to the last group.
+    /// A negative value picks a random group among those that fit the current width, and a value
+    /// past the end is clamped to the last group.
     /// </summary>
     private int selectedSwitch;
+
+    // Group drawn while selectedSwitch is negative, or -1 before any draw. It is never saved.
+    [System.NonSerialized]
+    private int randomSwitch = -1;
+
     public Boundable boundable;
 
     //
@@ -68,6 +93,7 @@
             if (value != selectedSwitch)
             {
                 selectedSwitch = value;
+                randomSwitch = -1;
                 Refresh();
             }
         }
@@ -81,6 +107,7 @@
     public void Load(SerializerHelper serializer)
     {
         selectedSwitch = serializer.LoadInt();
+        randomSwitch = -1;
     }
 
     //-------------------------------------------
@@ -95,18 +122,40 @@
 
         float width = boundable.Bounds.size.x;
 
-        // Random.Range with int arguments excludes the upper bound, so with 3 pivots this returns
-        // 0, 1 or 2.
-        int showSwitch = selectedSwitch < 0 ? Random.Range(0, pivots.Length) : selectedSwitch;
-        if (showSwitch >= pivots.Length)
-        {
-            showSwitch = pivots.Length - 1;
-        }
+        int showSwitch = ChooseSwitch(width);
 
         for (int i = 0; i < pivots.Length; ++i)
         {
             pivots[i].SetActive(i == showSwitch, width);
         }
+    }
+
+    // Returns the index of the group to show. A random draw is kept while its group fits the width.
+    // When no group fits, the last draw is returned unchanged, which is -1 if there was none.
+    private int ChooseSwitch(float width)
+    {
+        if (selectedSwitch >= 0)
+        {
+            return Mathf.Min(selectedSwitch, pivots.Length - 1);
+        }
+
+        if (randomSwitch >= 0 && randomSwitch < pivots.Length && pivots[randomSwitch].Fits(width))
+        {
+            return randomSwitch;
+        }
+
+        // The n-th fitting group replaces the earlier pick with a chance of one in n, which makes
+        // all fitting groups equally likely.
+        int fitting = 0;
+        for (int i = 0; i < pivots.Length; ++i)
+        {
+            if (pivots[i].Fits(width) && Random.Range(0, ++fitting) == 0)
+            {
+                randomSwitch = i;
+            }
+        }
+
+        return randomSwitch;
     }
 
     void Awake()
